Each hole in the mask is exactly as large as the UI target it highlights, so the dimmed area touches the target's edge and covers any glow, shadow or badge that extends past its rect. Let a scene author give holes extra room, set separately for each of the four sides, or pull them in. Masks that leave this unset must look as they do now.

For every target that is not null, the loop takes the rect centre, converts it into the mask image's local space and pairs it with half of `target.rect.size`. Nothing between those values and the `targetCenters` and `targetSizes` arrays can adjust them, so the hole has the target's own size. The only public setting near the top of the class is `DurationTime`, which has nothing to do with shape. Anyone who wants breathing room today has to pass a larger dummy RectTransform instead of the real element, which is clumsy.

A single uniform margin would be the smallest answer, but decoration is often lopsided: a drop shadow sits below, a badge sticks out at the top right. I therefore want one value per side. I use a `Vector4` ordered left, bottom, right, top, because `RectMask2D.padding` in Unity UI already uses that order and it is easy to edit in the inspector. `RectOffset` looks tempting, but it wraps a native object and is awkward to create in a MonoBehaviour field initialiser. A public field also matches the way `DurationTime` is exposed.

Uneven sides mean that growing the half extents is not enough. The hole is described by a centre and a half size, so the centre has to move by half the difference of opposite sides, while the half size grows by half their sum. Take a 200×100 target centred at (0,0) in the mask's space. At present it gives centre (0,0) and half size (100,50). With padding (10,20,30,40) it gives centre (10,10) and half size (120,80), so the hole runs from -110 to 130 horizontally and from -70 to 90 vertically, which is each original edge moved out by its own amount. With the default of all zeros the adjustment is skipped, and the result is still (0,0) and (100,50).

Negative values are useful for elements whose rect includes transparent border, so I allow them. They could push the half size below zero, and I don't want to hand the shader a negative extent created by this setting, so the padded half size stops at zero. For the same 200-wide target, -150 on both left and right would give -50 and becomes 0. I apply that floor only when padding is set, so the unpadded path keeps its present values whatever the rect reports. The padding is in the mask's local units, because the centre is already in that space. The half size still comes from the target's own rect, so a target scaled differently from the mask keeps whatever size mismatch it has now; that is a separate matter.

A test should pin down the all-zero case, an uneven case like the one above that checks both centre and half size, and an oversized negative case that ends at zero. Existing scenes and prefabs have no stored value for the new field, so they should pick up the zero default. It is also worth checking by eye how the shader draws a zero-sized hole, since it probably leaves nothing cut out.

@@ -14,6 +14,12 @@
     public class DetectionMaskController : MonoBehaviour
     {
         public float DurationTime = 2;
+
+        // Extra space cut around every target, in the mask's local units and in the same order as
+        // RectMask2D.padding: x = left, y = bottom, z = right, w = top. Negative values shrink the
+        // hole. With all four at zero, holes are not adjusted.
+        [Tooltip("Extra space around each hole: X = left, Y = bottom, Z = right, W = top.")]
+        public Vector4 HolePadding = Vector4.zero;
 
         private Image image;
 
@@ -91,8 +97,25 @@
                     Vector3 worldCenter = target.TransformPoint(target.rect.center);
                     Vector3 centerLocalPos = image.rectTransform.InverseTransformPoint(worldCenter);
 
-                    // Sizes are half extents: a 200×100 target gives (100,50).
+                    // Sizes are half extents: a 200×100 target gives (100,50) before padding.
                     Vector2 realSize = target.rect.size * 0.5f;
+
+                    if (HolePadding != Vector4.zero)
+                    {
+                        float left = HolePadding.x;
+                        float bottom = HolePadding.y;
+                        float right = HolePadding.z;
+                        float top = HolePadding.w;
+
+                        // Uneven sides move the centre by half their difference, so that each edge
+                        // shifts only by its own padding.
+                        centerLocalPos.x += (right - left) * 0.5f;
+                        centerLocalPos.y += (top - bottom) * 0.5f;
+
+                        // Large negative padding closes the hole instead of turning it inside out.
+                        realSize.x = Mathf.Max(0f, realSize.x + (left + right) * 0.5f);
+                        realSize.y = Mathf.Max(0f, realSize.y + (bottom + top) * 0.5f);
+                    }
 
                     targetCenters[i] = new Vector4(centerLocalPos.x, centerLocalPos.y, 0, 0);
                     targetSizes[i] = new Vector4(realSize.x, realSize.y, 0, 0);
